Looking up a single batch invoice by id promises a non-null BatchInvoice, even though an id with no stored batch is an ordinary case. Callers get no nullable warning about this and can dereference a missing batch. The contract should say the result may be null, as GetInvoiceAsync already does.

The interface declares two GetBatchInvoiceAsync overloads under one shared summary. The one taking a single Guid returns Task<BatchInvoice>, with no nullable marker. Everywhere else a by-id lookup can miss, the contract says so. GetInvoiceAsync returns WorkInvoiceDto?, GetMaterialDetailAsync returns ContractorMaterialsDto?, and FindJobType returns JobType?. A batch invoice id comes from a page route, so it can easily point at nothing. The implementation probably ends in a find that yields null in that case, yet the annotation claims otherwise. The batch payment page does var batchInvoice = await workAppService.GetBatchInvoiceAsync(id) and then works with it. Under the current signature the compiler sees batchInvoice as BatchInvoice and raises nothing, so a missing batch ends up as a NullReferenceException further down.

The fix is to change the return type to Task<BatchInvoice?>. I considered throwing from the implementation instead, but that belongs to another file and would differ from how GetInvoiceAsync behaves. Giving FindPriority the same treatment is tempting too. However, Priority may be an enum, and then Priority? would become Nullable<Priority> and break both the implementation and the assignment in the work detail page. So I leave it alone, and the FindJobType comment that contrasts the two stays true.

The change is compatible. An implementation that still returns Task<BatchInvoice> satisfies an interface member of Task<BatchInvoice?>, because a stricter return nullability is allowed. This holds as long as BatchInvoice is a class, which it probably is as an entity. For the caller, var now infers BatchInvoice?. A later dereference without a check becomes a warning, not an error, so everything still compiles. For example, with an existing id the caller gets the same BatchInvoice as today. With an unknown id it still gets null at runtime, but now the compiler flags the unchecked use.

The shared summary is now wrong, because it describes the Guid overload as returning a BatchInvoice with no mention of null. I split it into one summary per overload and state the null case next to the method. The file header also gets a sentence saying that single invoice and batch invoice lookups by id may come back as null. A test should pin down that an unknown id yields null rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the work service: standard create, read, update, delete and paged list over works, plus
  * lookups, job assignment, file name listing, invoicing and contractor material payment. Every
- * added method returns a task, so callers await it.
+ * added method returns a task, so callers await it. Single invoices and batch invoices looked up by
+ * id come back as null when no record matches, so callers check the result before use.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,15 @@
         Task<ICollection<JobItem>> FindJobs(IEnumerable<Guid> jobIds);
 
         /// <summary>
-        /// Two overloads: this one builds a BatchInvoiceDto from many work invoice ids, and the one
-        /// taking a single Guid returns a BatchInvoice.
+        /// Builds a BatchInvoiceDto from many work invoice ids.
         /// </summary>
         Task<BatchInvoiceDto> GetBatchInvoiceAsync(IEnumerable<Guid> workInvoiceIds);
-        Task<BatchInvoice> GetBatchInvoiceAsync(Guid id);
+
+        /// <summary>
+        /// Returns the stored BatchInvoice with the given id, or null when no batch invoice has that
+        /// id, in the same way as GetInvoiceAsync.
+        /// </summary>
+        Task<BatchInvoice?> GetBatchInvoiceAsync(Guid id);
         Task<ICollection<WorkInvoiceDto>> FindWorkInvoiceDtos(List<Guid> workInvoiceIds);
         Task BatchPaidByWorkId(IEnumerable<string> ids);
         /// <summary>
